The From and To branches of the reprojection handler each carry their own copy of the code that turns a UTM name into a zone number and hemisphere. Any fix to that parsing has to be made twice and kept in step, which is easy to get wrong. The parsing should live in one place and be shared by both directions, with unchanged results for every name.

When either side is marked as UTM, Reproject_Click reads the name from text_From or text_To. It gets the zone with Convert.ToInt32(cs.Remove(0, 6).Remove(2, 1)) and sets isNorth from whether cs[8] is 'N', using an if/else. Then it calls Reprojection.CreateUtmCS. These blocks are the same apart from the text box they read and the variable they assign, proCS or proToCS. The To copy even carries a comment that only points back at the From one. The duplication exists because each direction was written out in full rather than sharing a routine.

I move the parsing into one private method that takes the name and returns the ProjectedCoordinateSystem. Each branch then becomes a single call. The explanatory comment about the character positions moves into the method, and the "same parsing as for the From system" comment goes away because there is nothing left to mirror. The if/else for the hemisphere collapses to a direct comparison, cs[8] == 'N', which gives the same boolean. The userCS.xml lookup is also duplicated, and the code suggests extracting it the same way. But it is larger and has its own error handling, and folding it in would turn a focused cleanup into a rewrite of the whole handler. I keep this change to the UTM parsing, where the two copies really are identical.

Behaviour must stay exactly the same. Tests call FillCS with "UTM84-33N" for From and "UTM84-33S" for To, both flagged as UTM. For "UTM84-33N", dropping six characters leaves "33N", removing index 2 leaves "33", so zone is 33, and cs[8] is 'N', so isNorth is true. For "UTM84-33S" the zone is again 33, and cs[8] is 'S', so isNorth is false, both before and after. The order of operations inside the method is unchanged: the zone is parsed first, then the hemisphere is read. So a malformed name still fails at the same point with the same exception, and nothing in the handler catches it, as before.

The method is private and takes the text as a parameter rather than reading a text box. Nothing outside the form changes. _isFromUTM, _isToUTM and FillCS keep their signatures, and the callers in SelectCS and the tests compile as they do today. The tolerance handling, the Dimension check and the final ScanElements call are untouched.

A test should pin the parsing directly through both directions. It should set From to "UTM84-33N" and To to "UTM84-33S" and confirm that the resulting systems are zone 33 north and zone 33 south respectively. That shows both call sites reach the shared code and that a single edit there now affects both sides.

@@ -152,6 +152,19 @@
             }
         }
 
+        /// <summary>
+        /// Builds a UTM coordinate system from a name chosen in SelectCS. The zone comes from
+        /// dropping the first six characters and then the character at index 8 of the whole
+        /// string, and cs[8] gives the hemisphere. For example, if the text from index 6 on is
+        /// "33N", zone is 33 and the system is northern; any other letter at index 8 means south.
+        /// </summary>
+        private ProjectedCoordinateSystem CreateUtmCSFromName(String cs)
+        {
+            int zone = Convert.ToInt32(cs.Remove(0, 6).Remove(2, 1));
+            bool isNorth = cs[8] == 'N';
+            return Reprojection.CreateUtmCS(zone, isNorth);
+        }
+
         private void Reproject_Click(object sender, EventArgs e)
         {
             String decSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
@@ -175,22 +188,7 @@
             if (_isFromUTM)
             {
                 // Check if we need to create epsg UTM.
-                String cs = text_From.Text;
-                // The zone comes from dropping the first six characters and then the character at
-                // index 8 of the whole string, and cs[8] gives the hemisphere. For example, if the
-                // text from index 6 on is "33N", zone is 33 and isNorth is true; any other letter
-                // at index 8 means south.
-                int zone = Convert.ToInt32(cs.Remove(0, 6).Remove(2, 1));
-                bool isNorth;
-                if (cs[8] == 'N')
-                {
-                    isNorth = true;
-                }
-                else
-                {
-                    isNorth = false;
-                }
-                proCS = Reprojection.CreateUtmCS(zone, isNorth);
+                proCS = CreateUtmCSFromName(text_From.Text);
             }
             else
             {
@@ -231,19 +229,7 @@
             if (_isToUTM)
             {
                 // Check if we need to create epsg UTM.
-                String cs = text_To.Text;
-                // Same zone and hemisphere parsing as for the From system, applied to the To text.
-                int zone = Convert.ToInt32(cs.Remove(0, 6).Remove(2, 1));
-                bool isNorth;
-                if (cs[8] == 'N')
-                {
-                    isNorth = true;
-                }
-                else
-                {
-                    isNorth = false;
-                }
-                proToCS = Reprojection.CreateUtmCS(zone, isNorth);
+                proToCS = CreateUtmCSFromName(text_To.Text);
             }
             else
             {
